Circuit lap names restart at Lap 1 every time the regions of an outing are named. When a session holds several outings, each has its own Lap 1 and Lap 2, so a lap name alone does not tell the reader which lap of the session is meant. Code using the name provider class should be able to say which number the first timed lap of an outing gets, and learn which number the following outing should start from. Numbers below 1 should be rejected. Naming an outing without giving a number must work exactly as it does today.

NameRegions takes only the region collection, and everything about the names follows from its count. The middle loop runs lap from 1 to less than regionCount - 1 and puts that loop variable straight into the label. So the first timed lap is always number 1, and no caller can influence it. That is fine for one outing viewed alone, but it is ambiguous once outings from the same session sit side by side.

Take a session with an outing of 4 regions followed by one of 5. Today the first gives out-lap, Lap 1, Lap 2, in-lap, and the second gives out-lap, Lap 1, Lap 2, Lap 3, in-lap. Two different laps are called Lap 2. With the new overload, the first outing is named from 1 and the call returns 3. Passing 3 for the second outing gives out-lap, Lap 3, Lap 4, Lap 5, in-lap, and that call returns 6.

I want the first number to be an argument and not state held by the provider. The class is registered with the container as a single instance behind its interface, so a running counter inside it would be shared by everyone who resolves it. Numbering would then depend on who called last, and naming the same outing twice would give different names. With an argument, the same input always gives the same names, and the caller decides where a session begins.

Returning the next number matters as much as accepting the first. Otherwise every caller has to know that the first and last regions are not timed laps and work out the count minus two itself, including the case where that goes negative. The naming rule belongs here, so the arithmetic does too. A single region is an outing with no numbered laps, and two regions are only out-lap and in-lap. In both cases Math.Max holds the lap count at zero, so the number passed in comes back unchanged and the sequence has no gap.

The existing one-argument method stays and hands over to the overload with 1. The label is computed as firstLapNumber + (lap - 1), which for 1 is just lap, so its names are the same as now. The null check moves into the overload and still reports timeRegions, and the empty collection still fails inside GenerateRegionNames before any region is renamed. I leave the loop bounds alone, because they describe positions in the collection and have nothing to do with the printed number. That also keeps the remarks about positions simple.

A first number below 1 gets an ArgumentOutOfRangeException. Lap 0 or a negative lap is never a sensible label, and such a value most likely comes from a wrong calculation in the caller. The check runs before the loop, so a bad number leaves all display names as they were. I do not guard the upper end: a first number near int.MaxValue would wrap, but no real session gets anywhere close to it.

There is one limit to accept. Code that resolves the interface from the container sees only what the interface declares, so the overload is available only to code holding the class itself. Offering it through the interface is a separate step, and any other implementers would have to be checked first. Adding a method to the class breaks nobody in the meantime. The remark at the top of the source and the worked example beside the loop both say or imply that counting starts at 1, so they need to mention the choice.

Tests should pin the one-argument call on 4 regions to Lap 1 and Lap 2, and the 4-then-5 sequence above with its returned 3 and 6. They should also cover one and two regions with a first number such as 7, which must return 7 and show no numbered lap. Finally, passing 0 must throw and leave the display names untouched.

@@ -1,8 +1,9 @@
 /*
  * Assigns display names to the regions of a time-region collection by position. A single region is
  * named as the whole outing. With two or more, the first is the out-lap, the last is the in-lap
- * and those between are numbered laps counting from 1. The names come from a lazy iterator and are
- * paired with the regions by Zip.
+ * and those between are numbered laps, counting from 1 unless the caller gives another first lap
+ * number, so that the numbering can run on from one outing to the next. The names come from a lazy
+ * iterator and are paired with the regions by Zip.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,37 @@
     /// <inheritdoc />
     public void NameRegions(ITimeRegionCollection timeRegions)
     {
+        NameRegions(timeRegions, 1);
+    }
+
+    /// <summary>
+    /// Names the regions of an outing, numbering its timed laps from the given lap number.
+    /// </summary>
+    /// <param name="timeRegions">The regions of the outing.</param>
+    /// <param name="firstLapNumber">The number of the first lap after the out-lap. Must be at least 1.</param>
+    /// <returns>
+    /// The lap number that follows the last numbered lap of this outing. Pass it as
+    /// <paramref name="firstLapNumber"/> for the next outing to continue the numbering.
+    /// </returns>
+    public int NameRegions(ITimeRegionCollection timeRegions, int firstLapNumber)
+    {
         if (timeRegions is null) throw new ArgumentNullException(nameof(timeRegions));
+        if (firstLapNumber < 1) throw new ArgumentOutOfRangeException(nameof(firstLapNumber), @"The first lap number must be at least 1.");
 
         // GenerateRegionNames yields exactly Count names, so Zip names every region; for example,
-        // 4 regions become out-lap, Lap 1, Lap 2, in-lap.
-        foreach (var (region, name) in timeRegions.Zip(GenerateRegionNames(timeRegions.Count), (region, name) => (region, name)))
+        // 4 regions with a first lap number of 3 become out-lap, Lap 3, Lap 4, in-lap.
+        var names = GenerateRegionNames(timeRegions.Count, firstLapNumber);
+        foreach (var (region, name) in timeRegions.Zip(names, (region, name) => (region, name)))
         {
             region.DisplayName = name;
         }
+
+        // The out-lap and in-lap carry no number, and a single region is the whole outing, so one
+        // or two regions use up no lap numbers.
+        return firstLapNumber + Math.Max(0, timeRegions.Count - 2);
     }
 
-    private static IEnumerable<string> GenerateRegionNames(int regionCount)
+    private static IEnumerable<string> GenerateRegionNames(int regionCount, int firstLapNumber)
     {
         // This method is not itself an iterator, so the check runs as soon as it is called; an
         // empty collection therefore throws before any region is renamed.
@@ -63,8 +84,9 @@
             // Middle laps (if there are any)
             for (var lap = 1; lap < regionCount - 1; ++lap)
             {
-                // The lap label and its number are separated by a space, so lap 2 reads "<Lap> 2".
-                yield return $"{Resources.TimeRegionName_Lap} {lap}";
+                // lap is the position within the outing; the number shown is offset by the first lap
+                // number. Label and number are separated by a space, so number 2 reads "<Lap> 2".
+                yield return $"{Resources.TimeRegionName_Lap} {firstLapNumber + (lap - 1)}";
             }
 
             // Inlap
